Reinstalling a publication is not safe today. Registration first removes the existing card for the same key in its own transaction and announces the removal, and only then inserts the new rows in a second transaction. If anything goes wrong in between, the old registration is already gone. That covers an unreadable file while the folder size is summed, or a manifest that breaks a NOT NULL column. The user ends up with neither version installed, and subscribers have been told it was uninstalled. Replacing a card should be all-or-nothing: a failed reinstall must leave the previous registration and its index rows intact, with no events raised.

RegisterPublicationAsync works in stages. It reads the manifest, opens the publication's own database and reads its document ids, Bible book numbers and dated-text ranges into lists. Then it awaits TryUnregisterPublicationAsync(key), and only after that opens the collection read-write and inserts the Publication row and its index rows in a RunInTransaction block. TryUnregisterPublicationAsync is a complete operation in its own right. It looks up the card, deletes the four tables' rows for card.Id in its own transaction, commits, and calls _unregistered.OnNext. The delete and the insert are therefore two separate commits.

This breaks whenever the second commit fails. Several things inside that insert lambda can throw. Inside the transaction, publicationFolder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(...) walks the whole folder and can throw on an inaccessible file. Enum.TryParse over publication.Categories.FirstOrDefault() throws if Categories itself is null. The INSERT can fail on a NOT NULL column. JwpubName is declared NOT NULL, so a manifest whose Name is missing produces a constraint failure. In every one of these cases the lambda's exception rolls back only the insert. The earlier delete has already committed, so the previous registration is lost.

Take a concrete case. "lv" is registered with LastModified at some timestamp T. The user then installs a new folder with the same key, language and issue, but its manifest has no name, so manifest.Name is null. Today TryUnregisterPublicationAsync deletes the old "lv" row and its PublicationDocument, PublicationBibleBook and DatedText rows, and commits. PublicationUnregistered fires with the "lv" key. The INSERT then fails on JwpubName, and the exception reaches the caller. GetPublicationCardAsync for "lv" now returns null, GetPublicationCardsContainingDocumentAsync no longer finds its documents, and subscribers believe the user uninstalled it. Under the new code, the delete and the failing insert share one transaction, so the rollback restores the old rows. No event is raised. GetPublicationCardAsync still returns the card with LastModified T.

There is a second, smaller issue in the same place. Between the two commits, readers can observe a moment in which the key has no card at all. GetLastAvailableDateForDatedText can see the dated texts missing during that window. One transaction removes that window as well.

The fix I want is to delete and insert inside a single RunInTransaction on one read-write connection, and to raise events only after it commits. For that, the delete needs to be callable on an existing connection instead of only through the public method, which opens its own. I will pull it into a private static helper that takes the connection and the key, deletes the rows, and reports whether a Publication row was actually removed. Registration calls it first inside its transaction, and TryUnregisterPublicationAsync calls it inside its own. The two paths then share one definition of "remove a card".

The helper deletes by key, not by PublicationId. Registration does not know the old id inside its transaction. Looking it up would take either a second query through SelectCardsAsync, which opens its own connection outside the transaction and so could be stale, or a scalar query that has to cope with "no row". Deleting the index rows with WHERE PublicationId IN (SELECT PublicationId FROM Publication WHERE KeySymbol = ? AND LanguageIndex = ? AND IssueTagNumber = ?) avoids both problems. Order matters here. The three index tables must be cleared before the Publication row, because the subquery finds the id through that row. The final DELETE on Publication returns the affected row count from Execute. A count above zero tells registration that it really replaced something, which decides whether the unregister event fires.

I considered keeping the id-based delete and passing card.Id into a helper. TryUnregisterPublicationAsync has the card in hand, so that would suit it, but registration would then have to fetch the card before the transaction. Deleting by key works for both callers. Because of the UNIQUE (KeySymbol, LanguageIndex, IssueTagNumber) constraint it touches exactly the same rows the id-based delete did. TryUnregisterPublicationAsync keeps its initial card lookup, since it still returns the card and returns null with no event for an unknown key. Only the body of its transaction changes. It still raises _unregistered with card.PublicationKey after the using block closes, exactly as before.

The helper's parameter type is SQLiteConnection. RunInTransaction, Execute and ExecuteScalar<int> are called on whatever OpenReadWriteAsync returns, and the schema callbacks receive a SQLiteConnection. That connection is therefore probably a SQLiteConnection or a subclass of it, which still has to be checked when compiling. The return value of Execute is the row count in the SQLite library already in use. Expression-bodied lambdas that return a value are accepted where an Action is expected, so TryUnregisterPublicationAsync can pass `() => DeletePublication(connection, publicationKey)` straight to RunInTransaction.

I also want the folder-derived values computed before the write connection is opened: the category, the attributes JSON, the relative DatabasePath, the ExpandedSize sum and the "o"-formatted LastModified. With the transaction in place this is not needed for correctness, but it keeps the folder walk outside the write lock. It also means an I/O failure leaves the collection completely untouched, without even opening it. The stored values do not change. The category is still the first Categories entry parsed ignoring case, falling back to Other and stored as (int). Attributes is still JsonConvert.SerializeObject. The path is still Path.GetRelativePath(_root, databasePath). The size is still the AllDirectories byte sum, and the timestamp is still ToString("o"). The long comment that described these inside the lambda moves with them.

The events keep their order. A local flag, set inside the lambda from the helper's return value, records whether a card was replaced. After the using block, if the flag is set, _unregistered.OnNext(key) fires. Then the card is read back and _registered.OnNext(card) fires. On reinstall, subscribers still see unregister before register, but now only once both are durable. The unregister event carries the key built from the manifest instead of the stored card's key. Those hold the same three values by construction, since the delete matched on them. A first install raises only the register event, as it does now, because TryUnregisterPublicationAsync also stayed silent for an unknown key.

Several comments become false and have to change. The header says registering "first unregisters any row with the same key" in what reads as a separate step, so it should describe the single transaction and what a failed reinstall leaves behind. The comment above the old TryUnregisterPublicationAsync call goes, and its content is folded into the comment on the new transaction. The schema comment says the UNIQUE clause supports "the unregister-before-register order". That now becomes the delete-before-insert order inside registration, and it still depends on the constraint, because the delete has to run before the insert to avoid a conflict. The comment on the manifest read ("nothing is registered or unregistered") remains true.

On edge cases: registering the same folder twice in a row works as before. The delete removes the old row and the insert gets a fresh PublicationId through last_insert_rowid, which still reads correctly on the same connection after the deletes. When the insert succeeds, the outcome is identical to today's: same rows, same events in the same order. Duplicate document ids are still stored as they come, since the index tables have no constraint.

Tests should cover three things. The first is a failed reinstall. Register "lv", then register a folder with the same key whose manifest lacks a name. That call should throw, GetPublicationCardAsync should still return the original card with its original LastModified, GetPublicationCardsContainingDocumentAsync should still find its documents, and PublicationUnregistered should not have fired. The second is a successful reinstall: exactly one unregister event before the register event, and a single card afterwards with the new timestamp. The third is a first install, which should produce no unregister event at all.

@@ -5,8 +5,9 @@
  * dated-text ranges, all keyed by PublicationId. Every lookup goes through SelectCardsAsync, which
  * turns Publication rows into PublicationCard objects. Opening a card resolves its stored relative
  * path against _root and builds a Bible or Publication over the read-only database. Registering
- * first unregisters any row with the same key, and both operations raise their observable only
- * after their transaction has committed.
+ * deletes any row with the same key and inserts the new one in a single transaction, so a failed
+ * reinstall leaves the previous registration in place. Both operations raise their observables
+ * only after that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,32 +211,38 @@
                     "SELECT d.Class, t.FirstDate, t.LastDate FROM DatedText t JOIN Document d ON d.DocumentId = t.DocumentId");
             }
 
-            // Any existing registration for the same key is removed first, so the insert does not
-            // break the UNIQUE key constraint. On reinstall, subscribers therefore see an
-            // unregister event before the register event.
-            await TryUnregisterPublicationAsync(key).ConfigureAwait(false);
+            // Every value taken from the folder is worked out before the collection is opened for
+            // writing, so a failure here leaves the collection untouched. The category comes from
+            // the first entry of Categories, parsed ignoring case; an empty list or an unknown name
+            // stores Other. Attributes are stored as JSON text and DatabasePath relative to _root.
+            // ExpandedSize is the byte total of every file under the folder, including subfolders.
+            // LastModified uses the round-trip "o" format so DateTimeOffset.Parse can read it back.
+            var category = Enum.TryParse<PublicationCategory>(publication.Categories.FirstOrDefault(), true, out var parsed) ? parsed : PublicationCategory.Other;
+            var attributes = JsonConvert.SerializeObject(publication.Attributes);
+            var relativePath = Path.GetRelativePath(_root, databasePath);
+            var expandedSize = publicationFolder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+            var lastModified = manifest.Timestamp.ToString("o");
+
+            // Set inside the transaction when a registration for the same key was deleted, so the
+            // unregister event can be raised once the replacement has committed.
+            var replaced = false;
             var db = await OpenCollectionAsync().ConfigureAwait(false);
             using (var connection = await db.OpenReadWriteAsync().ConfigureAwait(false))
             {
-                // The Publication row and its index rows are written in one transaction, so either
-                // all of them are stored or none are.
+                // Any existing registration for the key is deleted, and the new Publication row and
+                // its index rows are written, in one transaction. The delete comes first so the
+                // insert does not break the UNIQUE key constraint; if anything after it throws, the
+                // whole transaction rolls back and the previous registration is still stored.
                 connection.RunInTransaction(() =>
                 {
-                    // The category comes from the first entry of Categories, parsed ignoring case;
-                    // an empty list or an unknown name stores Other. Attributes are stored as JSON
-                    // text and DatabasePath relative to _root. ExpandedSize is the byte total of
-                    // every file under the folder, including subfolders. LastModified uses the
-                    // round-trip "o" format so DateTimeOffset.Parse can read it back.
+                    replaced = DeletePublication(connection, key);
                     connection.Execute(
                         "INSERT INTO Publication (KeySymbol, LanguageIndex, IssueTagNumber, PublicationType, PrimaryCategory, Year, Title, ShortTitle, DisplayTitle, UndatedReferenceTitle, " +
                         "UniqueEnglishSymbol, IssueTitle, CoverTitle, Attributes, JwpubName, DatabasePath, ExpandedSize, LastModified, MepsBuildNumber) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                        key.KeySymbol, key.MepsLanguage, key.IssueTagNumber, publication.PublicationType,
-                        Enum.TryParse<PublicationCategory>(publication.Categories.FirstOrDefault(), true, out var category) ? (int)category : (int)PublicationCategory.Other,
+                        key.KeySymbol, key.MepsLanguage, key.IssueTagNumber, publication.PublicationType, (int)category,
                         publication.Year, publication.Title, publication.ShortTitle, publication.DisplayTitle, publication.UndatedReferenceTitle,
-                        publication.UniqueEnglishSymbol, publication.IssueProperties?.Title, publication.IssueProperties?.CoverTitle, JsonConvert.SerializeObject(publication.Attributes),
-                        manifest.Name, Path.GetRelativePath(_root, databasePath),
-                        publicationFolder.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length),
-                        manifest.Timestamp.ToString("o"), manifest.MepsBuildNumber);
+                        publication.UniqueEnglishSymbol, publication.IssueProperties?.Title, publication.IssueProperties?.CoverTitle, attributes,
+                        manifest.Name, relativePath, expandedSize, lastModified, manifest.MepsBuildNumber);
                     // PublicationId is an INTEGER PRIMARY KEY, so last_insert_rowid on this
                     // connection is the id just given to the new row. It links the index rows
                     // below to that row.
@@ -257,6 +264,13 @@
                 });
             }
 
+            // Both events are raised only after the commit. On reinstall, subscribers still see the
+            // unregister event before the register event.
+            if (replaced)
+            {
+                _unregistered.OnNext(key);
+            }
+
             // The card is read back so the caller and subscribers get the stored Id and values.
             var card = await GetPublicationCardAsync(key).ConfigureAwait(false);
             _registered.OnNext(card);
@@ -273,15 +287,9 @@
             var db = await OpenCollectionAsync().ConfigureAwait(false);
             using (var connection = await db.OpenReadWriteAsync().ConfigureAwait(false))
             {
-                connection.RunInTransaction(() =>
-                {
-                    // The index tables and Publication are cleared for this id inside one
-                    // transaction.
-                    foreach (var table in new[] { "PublicationDocument", "PublicationBibleBook", "DatedText", "Publication" })
-                    {
-                        connection.Execute($"DELETE FROM {table} WHERE PublicationId = ?", card.Id);
-                    }
-                });
+                // The index tables and Publication are cleared for this key inside one transaction,
+                // with the same delete that registration uses when it replaces a card.
+                connection.RunInTransaction(() => DeletePublication(connection, publicationKey));
             }
             _unregistered.OnNext(card.PublicationKey);
             return card;
@@ -292,6 +300,23 @@
         /// and a new Schema that describes its tables.
         /// </summary>
         private Task<IWritableSqliteDb> OpenCollectionAsync() => _dbManager.GetReadWriteAsync(_collectionPath, new Schema());
+
+        /// <summary>
+        /// Deletes the Publication row for the key together with its index rows, and returns whether
+        /// a Publication row was there. The index tables go first, since they find the id through
+        /// the Publication row. It runs on the caller's connection so it can share a transaction
+        /// with the insert that replaces the card.
+        /// </summary>
+        private static bool DeletePublication(SQLiteConnection connection, IPublicationKey key)
+        {
+            const string keyFilter = "KeySymbol = ? AND LanguageIndex = ? AND IssueTagNumber = ?";
+            foreach (var table in new[] { "PublicationDocument", "PublicationBibleBook", "DatedText" })
+            {
+                connection.Execute($"DELETE FROM {table} WHERE PublicationId IN (SELECT PublicationId FROM Publication WHERE {keyFilter})",
+                    key.KeySymbol, key.MepsLanguage, key.IssueTagNumber);
+            }
+            return connection.Execute($"DELETE FROM Publication WHERE {keyFilter}", key.KeySymbol, key.MepsLanguage, key.IssueTagNumber) > 0;
+        }
 
         /// <summary>
         /// The SQL must select Publication's columns, since the mapper reads them by name. The args
@@ -343,7 +368,7 @@
             public Task CreateAsync(SQLiteConnection connection)
             {
                 // The UNIQUE clause guarantees at most one card per key, which
-                // GetPublicationCardAsync and the unregister-before-register order depend on.
+                // GetPublicationCardAsync and the delete-before-insert order of registration depend on.
                 connection.Execute(
                     "CREATE TABLE Publication (PublicationId INTEGER PRIMARY KEY, KeySymbol TEXT NOT NULL, LanguageIndex INTEGER NOT NULL, IssueTagNumber INTEGER NOT NULL, " +
                     "PublicationType INTEGER NOT NULL, PrimaryCategory INTEGER NOT NULL, Year INTEGER NOT NULL, Title TEXT, ShortTitle TEXT, DisplayTitle TEXT, " +
